The people-action module keeps its choice of actions in two separate switches, one for SOS and one for falls, and publishes an ID for the fall submodule that nothing in its settings is tied to. Code that needs to know which submodules a camera's settings rely on, or what is left of them on a server lacking the fall submodule, must work it out itself. Let the module answer both, and let its actions be read, set and passed at construction as one value. Existing switches, defaults, copying, equality and saved settings must keep working as they do.

The module describes what it watches for through two independent booleans, DetectSOS and DetectFalls. The parameterless constructor sets both to true, the copy constructor copies each in turn, and Equals compares each in turn. Beside them stands FallSubModuleID, a public static Guid. Nothing in the members I am touching connects that Guid with DetectFalls; the only link is the word Fall in both names.

That leaves a gap for anyone who has to act on the settings. To find out which submodules a configuration relies on, a caller has to know that DetectFalls goes with FallSubModuleID and that SOS has no submodule ID of its own. To fit a configuration to a server that lacks the fall submodule, a caller has to know the same thing again, make a copy and clear the right switch. That knowledge belongs to the module, since it owns both the switches and the ID.

The second awkwardness is that the selection has no single form. There is no way to hand over "SOS only" as a value, to intersect it with what is possible, or to build a module with it in one step. I want a small flags enum, PeopleActions, with None, SOS, Falls and All. I nest it in the module class because it means nothing outside it, and nesting keeps a rather general name from colliding with something in the namespace.

The tempting design is to make the flags value the real storage and turn the two booleans into views of it. I reject that. The class is marked Serializable, and the booleans are auto-properties, so their backing fields are what a field-based serializer writes. Replacing them with one enum field would change the stored shape, and settings saved earlier could fail to load or lose their values. The booleans therefore stay as the only state, and the flags value is computed from them on demand.

For the same reason I expose the combined value through a pair of methods, GetDetectedActions and SetDetectedActions, and not through a read-write property. A public property with a getter and a setter would be picked up by a serializer that works on properties, and the same choice would then be written twice. Methods add nothing to the data. I have not checked which serializer the program uses, but this form is safe with either sort.

SetDetectedActions assigns both switches from the bits it is given, so it replaces the selection and does not add to it. Bits outside SOS and Falls are ignored: casting 5 to PeopleActions and setting it turns DetectSOS on and DetectFalls off, and reading the value back gives SOS. I prefer that to throwing, because the two booleans cannot hold anything else anyway, and the comment on the method says so.

With that pair in place, construction and comparison can go through the same definition. The parameterless constructor delegates to a new one that takes a PeopleActions value and passes All, which still leaves both switches true. The copy constructor sets the actions it reads from config, still after the base class has copied its own part. Equals compares the two combined values, and these are equal exactly when both booleans are equal, so its result is the same for every pair of modules.

For submodules I add two methods. GetSubModuleIDs returns a fresh list holding FallSubModuleID when DetectFalls is on and nothing otherwise. LimitToSubModules takes the IDs a server offers and returns a copy with the unavailable actions switched off. It intersects the current selection with what is available, so it can only ever switch something off; a fall submodule being present does not turn on fall detection that the user has turned off.

LimitToSubModules works on a clone and leaves the module itself alone. The user's stored choice should survive a server that cannot honour it at the moment, and a method that quietly cleared DetectFalls on the live settings would lose that choice. I go through Clone and not through the copy constructor directly, so that a subclass with its own Clone keeps its type and settings.

Take a module made with the parameterless constructor and a server whose submodule list is empty. Under the present lines both switches are true, a clone has both true as well, and nothing tells the caller that falls cannot be handled there. Under the new lines GetDetectedActions gives All and GetSubModuleIDs gives a list with FallSubModuleID alone. LimitToSubModules with the empty list returns a copy with DetectSOS true and DetectFalls false, whose own GetSubModuleIDs is empty. The first module still has both switches on.

Now take a module with DetectSOS false and DetectFalls true against the same server. The limited copy ends up with None, so both switches are off. I leave it that way, because whether a module with nothing to watch should be dropped from a camera is a decision for the caller, who can compare the combined value with None. Substituting SOS for falls would start a detection nobody asked for.

Other code is not disturbed. Camera, the script action and the old-version helper use ModuleID, ModuleName and MinimumVersion, and none of these changes. The new constructor overload takes an enum, which is a value type, so it does not compete with the copy constructor even for a null argument. The only import needed is System.Collections.Generic for the list and collection types. The opening comment of the file should also mention the combined value and the submodule support, or it would describe only half of the class.

Tests should pin down the four combinations of switches, checking that each survives a round trip through the combined value and through the copy constructor, and that Equals tells all four apart. They should check that the parameterless constructor still gives both switches on. For the submodules they should cover a list with the fall ID, a list without it, and a module with falls already off against a list that has the ID, which must stay off. One more check should confirm that limiting leaves the source module untouched.

@@ -2,15 +2,30 @@
  * Describes the server-side people-action analytics module: its two fixed GUIDs, minimum version,
  * localized name, the PPEPeopleActionEvent event type, and two switches, DetectSOS and
  * DetectFalls. Both switches default to true, are copied by the copy constructor and take part in
- * Equals. GetAlarmLevel grades each event as an alarm or a notification.
+ * Equals. The same choice can be read and set as one PeopleActions value, turned into the
+ * submodule IDs it relies on, and limited to the submodules a server has. GetAlarmLevel grades
+ * each event as an alarm or a notification.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mivolor.VMS
 {
     [Serializable]
     public class PPEPeopleActionCameraModule : PPEBaseCameraModule
     {
+        /// <summary>
+        /// The actions the module can watch for, as a combinable set.
+        /// </summary>
+        [Flags]
+        public enum PeopleActions
+        {
+            None = 0,
+            SOS = 1,
+            Falls = 2,
+            All = SOS | Falls
+        }
+
         public static readonly Guid ModuleID = new Guid("{8BFA0F03-8E83-4B71-8C7C-4D1CE7771EE9}");
         public static readonly Guid FallSubModuleID = new Guid("{254CAB0D-D9FB-45A6-934D-1DBD1B714A16}");
 
@@ -26,6 +41,9 @@
 
         public bool DetectSOS { get; set; }
 
+        /// <summary>
+        /// Relies on the submodule FallSubModuleID.
+        /// </summary>
         public bool DetectFalls { get; set; }
 
         public override Guid ID
@@ -53,19 +71,42 @@
         }
 
         public PPEPeopleActionCameraModule()
+            : this(PeopleActions.All)
+        {
+        }
+
+        public PPEPeopleActionCameraModule(PeopleActions actions)
             : base()
         {
-            DetectSOS = true;
-            DetectFalls = true;
+            SetDetectedActions(actions);
         }
 
         public PPEPeopleActionCameraModule(PPEPeopleActionCameraModule config)
             : base(config)
         {
-            DetectSOS = config.DetectSOS;
-            DetectFalls = config.DetectFalls;
+            SetDetectedActions(config.GetDetectedActions());
         }
 
+
+        /// <summary>
+        /// The switched-on actions as one value. It is computed from DetectSOS and DetectFalls,
+        /// which stay the only stored state.
+        /// </summary>
+        public PeopleActions GetDetectedActions()
+        {
+            return (DetectSOS ? PeopleActions.SOS : PeopleActions.None) |
+                   (DetectFalls ? PeopleActions.Falls : PeopleActions.None);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: an action that is not in the value is switched off.
+        /// Unknown bits are ignored.
+        /// </summary>
+        public void SetDetectedActions(PeopleActions actions)
+        {
+            DetectSOS = (actions & PeopleActions.SOS) != 0;
+            DetectFalls = (actions & PeopleActions.Falls) != 0;
+        }
 
         public override object Clone()
         {
@@ -81,7 +122,7 @@
             var other = obj as PPEPeopleActionCameraModule;
 
             return (other != null) && base.Equals(other) &&
-                   (DetectSOS == other.DetectSOS) && (DetectFalls == other.DetectFalls);
+                   (GetDetectedActions() == other.GetDetectedActions());
         }
 
         /// <summary>
@@ -91,6 +132,34 @@
         public override int GetHashCode()
         {
             return ID.GetHashCode();
+        }
+
+
+        /// <summary>
+        /// IDs of the submodules that the switched-on actions rely on. SOS has no submodule ID
+        /// of its own, so the list is empty when DetectFalls is off.
+        /// </summary>
+        public IList<Guid> GetSubModuleIDs()
+        {
+            var subModuleIDs = new List<Guid>();
+            if (DetectFalls)
+                subModuleIDs.Add(FallSubModuleID);
+            return subModuleIDs;
+        }
+
+        /// <summary>
+        /// Returns a copy without the actions whose submodule is not among the given IDs. It never
+        /// switches an action on, and this module is left as it is.
+        /// </summary>
+        public PPEPeopleActionCameraModule LimitToSubModules(ICollection<Guid> subModuleIDs)
+        {
+            var available = PeopleActions.All;
+            if (!subModuleIDs.Contains(FallSubModuleID))
+                available &= ~PeopleActions.Falls;
+
+            var limited = (PPEPeopleActionCameraModule)Clone();
+            limited.SetDetectedActions(GetDetectedActions() & available);
+            return limited;
         }
 
 
